Mutation units can report their benefit only at their current count. The mutation screen cannot show what buying more units would give, because every curve's parameters sit inside one switch that only runs on Count and writes into the cache. We want the benefit of any unit type to be computable at any count without disturbing the cached value, including the gain from a given number of extra units. Also, a type with no curve, such as MUTAGEN_INACTIVE, should fail on every call. Today only the first call fails, and later calls quietly return the empty cached value.

Benefit() today mixes two jobs. It checks whether _cachedCountForBenefit equals Count and returns _cachedBenefit if so. Otherwise it records Count as the cached count, runs a switch over UnitType that picks one SBUtils call with fixed literal parameters, stores the result in _cachedBenefit and returns it. The curve for each type is therefore only reachable through the live Count of one instance, and only through a path that overwrites the cache.

This matters for the mutation screen. Callers already format Benefit() for display, for example the larva mutation's benefit and 0.2 times the frequency mutation's benefit. A natural next step is to show the player what the next purchase would give. The only way to get that today is to bump Count, call Benefit(), and put Count back. That churns the cache twice and briefly leaves the unit in a state that other code might read. The curve parameters belong to the unit type, not to the instance, so they should be usable on their own.

I also see a real defect in the present ordering. _cachedCountForBenefit = Count runs before the switch. For MUTAGEN_INACTIVE, or any value the switch does not list, the default branch throws ArgumentOutOfRangeException, but the cached count has already been set. The next call at the same Count passes the equality check and returns _cachedBenefit, which was never assigned and so holds Quad's default value. Say a fresh inactive mutagen has Count 3. The first call throws. The second call returns that default silently. The intent of the default branch is plainly to reject unknown types, and the cache undoes that after one call.

My plan is to move the per-type curves into a static dictionary from MUTATION_UNIT_TYPE to Func<Quad, Quad>. Each entry holds a lambda that makes exactly the SBUtils call the switch makes today, with the same literals in the same positions. MUTAGEN_ACTIVE uses LogStatCalc with .001f, 2, 1f. MUTATION_FREQUENCY uses AsympStatCalc with 5, .001f. MUTATION_TERRITORY uses ExpStatCalc with .2f, .001f. The rest follow the same pattern. Because the lambdas pass the literals through unchanged, overload resolution on SBUtils is the same as in the switch, and I make no assumptions about whether those parameters are int or float. The switch already assigns each result to a Quad local, so the result converts implicitly to Quad, and a lambda typed as returning Quad accepts it the same way.

I prefer a table of delegates to the other shapes the code suggests. One option is to keep the switch and add a count parameter to a private helper. That works, but it still buries the parameters in control flow, and a type check would need a second switch, like the one Unlocked already has. Another option is a small struct holding a curve kind and three numbers. That would force me to fix parameter types that SBUtils may not share, and would add an enum just to dispatch back to the same three functions. The delegate table stays closest to the existing calls and answers "does this type have a curve" with a single ContainsKey.

On top of the table, a static BenefitFor(unitType, count) looks up the curve and throws ArgumentOutOfRangeException with no arguments when the type is missing, the same exception the switch's default branch throws today. A static HasBenefit(unitType) lets screens ask beforehand, so they never need to catch that exception. MUTAGEN_INACTIVE stays absent from the table, exactly as it is absent from the switch, so it remains without a benefit.

Benefit() keeps its signature, its cache check and its example comment. The difference is the order. It computes BenefitFor(UnitType, Count) first and only then writes _cachedBenefit and _cachedCountForBenefit. A throwing lookup therefore leaves the cache untouched, and the inactive mutagen throws on every call. That is the one change existing callers could notice, and it only affects a type that no caller should be asking about. For every listed type at a given count, Benefit() makes the same SBUtils call with the same arguments as before, so its results do not change.

For previews, the instance gets BenefitAt(count) and BenefitGain(additionalCount). BenefitAt evaluates the unit's own curve at an arbitrary count and never reads or writes the cache. BenefitGain returns BenefitAt(Count + additionalCount) minus Benefit(). It reuses the cached current value and leaves the cached count at Count, so a later plain Benefit() still hits the cache.

Negative counts need a decision. The log and asymptotic curves are probably not meaningful below zero, and a preview asking for fewer units than the player owns would be a caller mistake. I make BenefitAt reject a count below zero with ArgumentOutOfRangeException naming the count parameter. BenefitGain passes through BenefitAt, so a negative additionalCount is allowed as long as the resulting count stays at zero or above. That previews selling or losing units. I deliberately do not put this check in Benefit() or BenefitFor, because that would change the current behaviour for whatever Count an instance holds today.

Here is a worked example. A MUTATION_LARVA unit has Count 5 and Benefit() has been called once. Today the cache holds LogStatCalc(5, 1, 10, 1f) and the only way to learn the value at 6 is to mutate Count. Under the new code, BenefitAt(6) returns LogStatCalc(6, 1, 10, 1f) directly. BenefitGain(1) returns that minus the cached value at 5, and _cachedCountForBenefit still equals 5 afterwards. BenefitGain(-6) throws, because the resulting count of -1 is below zero.

Unlocked and UpdateUpgradeAvailableState do not depend on the curves, so they stay as they are. The serialization members are unaffected too: the table is static and readonly, it is not instance state, and nothing about the "C", "U", "A", "Q" entries changes. The cached count field keeps its initial value of -1. A deserialized unit still computes on its first call, because the serialization constructor also runs field initializers.

The file header says the effect is a per-type curve cached until Count changes. I extend it to say that the same curves can be evaluated at other counts for previews, which makes nothing in it false. The comment about MUTATION_DRONE and MUTATION_META sharing parameters moves with the parameters to the table's summary.

A test should pin down several things. For every type in the table, Benefit() should equal BenefitFor(type, Count) at a few counts, such as 0, 1, 5 and a large value, so the move from switch to table is proven lossless. BenefitAt must not change the cached value: call Benefit() at 5, then BenefitAt(100), then Benefit() again, and expect the first result. BenefitGain(0) should be exactly zero. BenefitGain with a negative result count should throw. HasBenefit should be false only for MUTAGEN_INACTIVE, and calling Benefit() twice on an inactive mutagen should throw both times.

@@ -1,7 +1,9 @@
 /*
  * Holds one mutagen or mutation unit, which produces nothing: its per-tick and production hooks
  * are empty. Its effect comes from Benefit, a per-type curve over Count that is cached until Count
- * changes. Mutations unlock once the mutagen's ascension upgrade has been bought, and the inactive
+ * changes. The same curves can be evaluated at any other count, without touching that cache, so
+ * screens can preview what buying or losing units would give. Mutations unlock once the mutagen's
+ * ascension upgrade has been bought, and the inactive
  * mutagen is never shown. Only the active mutagen carries an ascension upgrade, which becomes
  * available when rocket fuel covers the ascension cost. Save data holds the count, type, active
  * flag and that upgrade.
@@ -23,6 +25,27 @@
     /// </summary>
     private Quad _cachedBenefit;
     private Quad _cachedCountForBenefit = -1;
+
+    /// <summary>
+    /// Benefit curve of each type: maps a count of units to the benefit that count gives, using an
+    /// SBUtils curve with fixed parameters. MUTATION_DRONE and MUTATION_META share the same
+    /// parameters. MUTAGEN_INACTIVE has no curve and therefore no benefit.
+    /// </summary>
+    private static readonly Dictionary<MUTATION_UNIT_TYPE, Func<Quad, Quad>> BenefitCurves =
+        new Dictionary<MUTATION_UNIT_TYPE, Func<Quad, Quad>>
+        {
+            { MUTATION_UNIT_TYPE.MUTAGEN_ACTIVE, c => SBUtils.LogStatCalc(c, .001f, 2, 1f) },
+            { MUTATION_UNIT_TYPE.MUTATION_BAT, c => SBUtils.LogStatCalc(c, .1f, 10, 1f) },
+            { MUTATION_UNIT_TYPE.MUTATION_CLONES, c => SBUtils.LogStatCalc(c, 1, 10, 1.8f) },
+            { MUTATION_UNIT_TYPE.MUTATION_SWARMWARPS, c => SBUtils.LogStatCalc(c, 1, 10, 2f) },
+            { MUTATION_UNIT_TYPE.MUTATION_RUSHES, c => SBUtils.LogStatCalc(c, 1, 10, 3f) },
+            { MUTATION_UNIT_TYPE.MUTATION_FREQUENCY, c => SBUtils.AsympStatCalc(c, 5, .001f) },
+            { MUTATION_UNIT_TYPE.MUTATION_LEPIDOPTERA, c => SBUtils.AsympStatCalc(c, 2, .0005f) },
+            { MUTATION_UNIT_TYPE.MUTATION_DRONE, c => SBUtils.LogStatCalc(c, .1f, 10, .5f) },
+            { MUTATION_UNIT_TYPE.MUTATION_LARVA, c => SBUtils.LogStatCalc(c, 1, 10, 1f) },
+            { MUTATION_UNIT_TYPE.MUTATION_META, c => SBUtils.LogStatCalc(c, .1f, 10, .5f) },
+            { MUTATION_UNIT_TYPE.MUTATION_TERRITORY, c => SBUtils.ExpStatCalc(c, .2f, .001f) },
+        };
 
     public override List<UpgradeItem> Upgrades
     {
@@ -185,50 +208,49 @@
         // at 6 recomputes and re-caches.
         if (_cachedCountForBenefit == Count) return _cachedBenefit;
 
+        // The curve is evaluated before the cache is updated, so a type without a curve throws on
+        // every call instead of returning the empty cached value from the second call on.
+        Quad retVal = BenefitFor(UnitType, Count);
+        _cachedBenefit = retVal;
         _cachedCountForBenefit = Count;
-        Quad retVal = 0;
-        // Each type picks an SBUtils curve with fixed parameters. MUTATION_DRONE and MUTATION_META
-        // share the same parameters.
-        switch (UnitType)
-        {
-            case MUTATION_UNIT_TYPE.MUTAGEN_ACTIVE:
-                retVal = SBUtils.LogStatCalc(Count, .001f, 2, 1f);
-                break;
-            case MUTATION_UNIT_TYPE.MUTATION_BAT:
-                retVal = SBUtils.LogStatCalc(Count, .1f, 10, 1f);
-                break;
-            case MUTATION_UNIT_TYPE.MUTATION_CLONES:
-                retVal = SBUtils.LogStatCalc(Count, 1, 10, 1.8f);
-                break;
-            case MUTATION_UNIT_TYPE.MUTATION_SWARMWARPS:
-                retVal = SBUtils.LogStatCalc(Count, 1, 10, 2f);
-                break;
-            case MUTATION_UNIT_TYPE.MUTATION_RUSHES:
-                retVal = SBUtils.LogStatCalc(Count, 1, 10, 3f);
-                break;
-            case MUTATION_UNIT_TYPE.MUTATION_FREQUENCY:
-                retVal = SBUtils.AsympStatCalc(Count, 5, .001f);
-                break;
-            case MUTATION_UNIT_TYPE.MUTATION_LEPIDOPTERA:
-                retVal = SBUtils.AsympStatCalc(Count, 2, .0005f);
-                break;
-            case MUTATION_UNIT_TYPE.MUTATION_DRONE:
-                retVal = SBUtils.LogStatCalc(Count, .1f, 10, .5f);
-                break;
-            case MUTATION_UNIT_TYPE.MUTATION_LARVA:
-                retVal = SBUtils.LogStatCalc(Count, 1, 10, 1f);
-                break;
-            case MUTATION_UNIT_TYPE.MUTATION_META:
-                retVal = SBUtils.LogStatCalc(Count, .1f, 10, .5f);
-                break;
-            case MUTATION_UNIT_TYPE.MUTATION_TERRITORY:
-                retVal = SBUtils.ExpStatCalc(Count, .2f, .001f);
-                break;
-            default:
-                throw new ArgumentOutOfRangeException();
-        }
-
-        _cachedBenefit = retVal;
         return retVal;
     }
+
+    /// <summary>
+    /// Benefit this unit would give at the given count. The cache is neither read nor written, so
+    /// previews do not disturb Benefit. Counts below zero are rejected.
+    /// </summary>
+    public Quad BenefitAt(Quad count)
+    {
+        if (count < 0) throw new ArgumentOutOfRangeException(nameof(count));
+        return BenefitFor(UnitType, count);
+    }
+
+    /// <summary>
+    /// Change in benefit if Count grew by the given amount. A negative amount previews a loss, as
+    /// long as the resulting count stays at zero or above.
+    /// Example: at Count 5, BenefitGain(1) is the benefit at 6 minus the cached benefit at 5.
+    /// </summary>
+    public Quad BenefitGain(Quad additionalCount)
+    {
+        return BenefitAt(Count + additionalCount) - Benefit();
+    }
+
+    /// <summary>
+    /// Whether the given type has a benefit curve. MUTAGEN_INACTIVE has none.
+    /// </summary>
+    public static bool HasBenefit(MUTATION_UNIT_TYPE unitType)
+    {
+        return BenefitCurves.ContainsKey(unitType);
+    }
+
+    /// <summary>
+    /// Benefit that the given count of units of the given type gives. Types without a curve throw.
+    /// </summary>
+    public static Quad BenefitFor(MUTATION_UNIT_TYPE unitType, Quad count)
+    {
+        Func<Quad, Quad> curve;
+        if (!BenefitCurves.TryGetValue(unitType, out curve)) throw new ArgumentOutOfRangeException();
+        return curve(count);
+    }
 }
